The unit loader tests leave some of its pack-building rules unchecked. A symbol repeated in one list, differing only by case, is checked only as a side effect of the two-load test, so a failure there would be blamed on the wrong rule. Nothing checks that loading the same units twice adds nothing. The unknown-company check only runs while no pack exists yet, so it cannot show that a failed load leaves an existing company's pack alone. Each of these rules should have its own case with its own clear expectation.

The tests run `UnitLoader.LoadUnitOfMeasurementPack` against XML tables in a temporary folder with a new GUID name, with only company C1 seeded. The workbook list from `Form1.ReadUnits` gives, going by the first test's expectation, the symbols kg, m and l in that order. Three cases exist now: a new pack and its stored fields, a second load that adds only symbols missing ignoring case, and an unknown company that is logged, thrown and saves nothing.

The second test checks two rules at once. Before the first load it adds a `KG` unit next to the workbook's kg, and the comment there says `KG` is never saved. Then it upper-cases every symbol, adds `new`, loads again, and expects kg, m, l, new. If a first load ever stored `KG` next to `kg`, that test would fail on its final list under a name about second loads, and nobody could tell at a glance which rule broke. The duplicate-within-one-list rule should have its own test. It loads kg, m, l, KG once and expects exactly kg, m, l.

There is also no case where a later load brings nothing new. The second test always brings `new`, so a loader that added every symbol again once all of them matched would still pass it. A test that passes the same list twice and expects kg, m, l after the second call pins that down. For the input kg, m, l loaded twice, the current behaviour implied by the second test gives kg, m, l, and that is what the new case asserts.

The unknown-company test proves "nothing saved" only by the absence of `UnitOfMeasurementPacks.xml`. That works only because the folder is empty. Once a C1 pack exists, that file exists too, and the check says nothing about whether a failed C2 load disturbed it. So I want a case that first loads C1 successfully, then calls the loader for C2 and expects the same exception type, with its message in the writer, and then checks that the C1 pack still holds kg, m, l. I keep the existing empty-folder test as it is, because it checks that no table file appears at all, and that is a different and still useful guarantee.

Three tests will read the saved symbols, so a small static helper next to `SavedPack` that returns the symbol default values as an array keeps them short. The existing assertion in the second-load test can use it too. The expected array and the values compared stay the same, and `Assert.Equal` compares two string sequences element by element just as it did with the `Select` result, so the check keeps its full strength.

I thought about asserting more in the new cases, such as the boolean result of a repeated load, or that `UniqueIdentifier` stays 1 after a second load. The current tests only tell me the result is true when a new pack is created. They say nothing of what a load that adds nothing returns, and nothing of whether the identifier or description culture changes on reload. Asserting those would be guessing at the loader's contract, not pinning it down. So the new tests assert only what the existing expectations already imply: which symbols end up in the pack, in what order, and that the unknown company is thrown and logged.

The edge cases follow from how the fixture works. xUnit builds a new instance per test, so each new test gets its own `units` list and its own folder. Adding `KG` or loading twice cannot leak into another case, and the seeded Companies.xml still knows only C1, so C2 stays unknown in the failure test. Reusing the same list object for both loads in the repeated-load case is deliberate. It is the simplest way to present identical symbols twice, with the same letters and the same case. That is a different case from the upper-cased reload the existing test already covers.

Order matters in these assertions. The existing expectations show the pack keeps the workbook's order and appends new symbols at the end. So the new cases compare whole sequences, not sets, and a reordering caused by a reload or a failed load would show up.

Finally, the comment at the top of the class lists what the tests check, and it would be incomplete once these cases exist. I extend it to name the single save of a case-only duplicate, the reload that adds nothing, and an existing pack left intact after a failed load. The rest of its wording stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs UnitLoader.LoadUnitOfMeasurementPack against XML tables in a fresh temporary folder, with
  * company C1 seeded. The tests check the saved fields of a new pack and check that a later load
- * adds only symbols missing regardless of case. They also check that an unknown company is logged,
- * thrown and saves no pack.
+ * adds only symbols missing regardless of case, that a symbol repeated in one list with another
+ * case is saved once and that reloading the same units adds nothing. They also check that an
+ * unknown company is logged, thrown and saves no pack, and that such a failure leaves an existing
+ * pack as it was.
  */
 using AlneDex.Database.Marketplace.Migration.Units.Loading;
 using AlneDex.Entities.Community.SupportData;
@@ -32,6 +34,8 @@
 
     private static UnitOfMeasurementPack SavedPack() => UnitOfMeasurementPackGenerated.Repository.GetUnitOfMeasurementPackByCompanyCode("C1");
 
+    private static string[] SavedSymbols() => SavedPack().UnitsOfMeasurement.Select(u => u.Symbol.DefaultValue).ToArray();
+
     [Fact]
     public void NewPackHoldsTheWorkbookUnits()
     {
@@ -58,7 +62,29 @@
 
         UnitLoader.LoadUnitOfMeasurementPack("Pack", "en", "C1", units, new StringWriter());
 
-        Assert.Equal(new[] { "kg", "m", "l", "new" }, SavedPack().UnitsOfMeasurement.Select(u => u.Symbol.DefaultValue));
+        Assert.Equal(new[] { "kg", "m", "l", "new" }, SavedSymbols());
+    }
+
+    [Fact]
+    public void FirstLoadSavesACaseOnlyDuplicateOnce()
+    {
+        // KG repeats the workbook's kg in another case within the same list, so only the first
+        // spelling is kept.
+        units.Add(new UnitOfMeasurement() { Symbol = "KG" });
+
+        UnitLoader.LoadUnitOfMeasurementPack("Pack", "it", "C1", units, new StringWriter());
+
+        Assert.Equal(new[] { "kg", "m", "l" }, SavedSymbols());
+    }
+
+    [Fact]
+    public void ReloadingTheSameUnitsAddsNothing()
+    {
+        UnitLoader.LoadUnitOfMeasurementPack("Pack", "it", "C1", units, new StringWriter());
+
+        UnitLoader.LoadUnitOfMeasurementPack("Pack", "it", "C1", units, new StringWriter());
+
+        Assert.Equal(new[] { "kg", "m", "l" }, SavedSymbols());
     }
 
     [Fact]
@@ -72,4 +98,19 @@
         // No pack table file means the failed load wrote nothing.
         Assert.False(File.Exists(Path.Combine(XmlTables.Folder, "UnitOfMeasurementPacks.xml")));
     }
+
+    [Fact]
+    public void UnknownCompanyLeavesAnExistingPackUntouched()
+    {
+        UnitLoader.LoadUnitOfMeasurementPack("Pack", "it", "C1", units, new StringWriter());
+        units.Add(new UnitOfMeasurement() { Symbol = "new" });
+        StringWriter tw = new StringWriter();
+
+        Exception ex = Assert.Throws<Exception>(() => UnitLoader.LoadUnitOfMeasurementPack("Pack", "en", "C2", units, tw));
+
+        Assert.Contains(ex.Message, tw.ToString());
+        // The pack table already exists here, so the C1 pack itself shows that the failed load
+        // changed nothing.
+        Assert.Equal(new[] { "kg", "m", "l" }, SavedSymbols());
+    }
 }
